The calculation page manager can end up with nothing usable in it, and its caller cannot tell. A calculation type with no page sequence, such as Road, produces a manager with no pages and no start page. A failure during construction is shown as a message, and the manager is still handed back with only some of its pages. Callers need two things: a way to ask beforehand whether a calculation type has a page sequence, and a way to ask afterwards whether a given manager was fully set up. Then an empty or half-built form is never shown.

Today the public constructor stores the data and lays out the form. It then calls Init inside a try block. Any exception is caught and shown through UIParts.ExceptionMessage.Show, and the finally block resets the cursor. Init switches on m_Data.CogoType and hands off to one of the Init_* helpers. The Road case just breaks, and any value not listed falls out of the switch. In both of those situations no page is added and MoveToTheStartPage is never called. Init returns nothing, so the constructor has no idea which of these outcomes happened.

The effect on the caller is the real gap. The one known call site builds the manager in a using statement, new CogoPageManage(data), and then goes on to use it. Whether construction threw halfway, added every page, or added nothing because the type is Road, the caller gets back the same kind of object. Nothing on it tells these cases apart. A menu that offers Road, or a type added to the enum later, leads to a form with no pages at all. A failure inside, say, the OffsetLengthForm constructor leaves a manager holding only the line page. The message is shown once, and the half-built manager can still be displayed afterwards.

I want two answers available. The first comes before construction: does this CogoType have a page sequence at all? I will make it a public static method, IsSupported(CogoType). It lists exactly the types that Init dispatches on: the five CrossPoint variants, Offset, AngleDistance_Angle, AngleDistance_Coord and Areas. It returns false for everything else. Because it is static and needs no data, a menu can use it to disable entries before any form is created. The second answer comes after construction: was this manager fully built? That becomes a read-only instance property, IsReady, backed by a private bool field.

To keep the two answers consistent, Init itself will consult IsSupported. Init becomes a bool method. It returns false straight away when IsSupported rejects the type, and it returns true after the switch has run one of the helpers. With that guard in place the Road case inside the switch can never be reached, so I drop it. Keeping it would only suggest that the switch still decides what is supported. Now a single list decides that. The switch has no default, so for the supported types the dispatch is unchanged.

The constructor assigns the result of Init to the field. The assignment happens inside the try, so if InitializeComponent or any page constructor throws, the assignment is skipped and the field keeps its default of false. The private parameterless constructor never calls Init, so a manager made through it also reports false, which is correct because it has no pages. I also considered throwing NotSupportedException from Init for unsupported types. That would route the case through the existing catch and show a message. But it would change what users see for Road today, and it would still give the caller no flag to check. A plain return value keeps today's visible behaviour and only adds information.

The null case needs checking. If data is null, IsSupported(m_Data.CogoType) reads CogoType on null and throws a NullReferenceException. Before, the same read happened in the switch header. Either way the exception reaches the catch block and is shown, and now IsReady is false as well. So nothing changes for null data except the new flag.

Two examples make the behaviour concrete. With data whose CogoType is Offset, the present code adds DefinitionLineForm with index 0, then OffsetLengthForm, then CogoResultsForm, and moves to page 0. The caller learns nothing. Under the new code the same three pages are added in the same order, Init returns true, IsReady is true, and IsSupported(CogoType.Offset) is true. With CogoType.Road, the present code adds no page and never calls MoveToTheStartPage. Under the new code exactly the same happens, but Init returns false, IsReady is false, and IsSupported(CogoType.Road) is false, so a caller can decline to show the form, or never construct it.

Some comments have to follow the change. The file header says exceptions are shown instead of thrown. It should now also say that callers can check support beforehand and readiness afterwards. The constructor comment about partial pages should mention that the flag stays false in that case. The comment in Init about Road and unlisted values has to say that false is returned. The new members get comment blocks in the file's own style.

Nothing a current caller relies on changes. The public constructor keeps its signature, and Init is private, so turning it into a bool method touches no other file. The existing using statement still compiles and gets the same pages as before. The page order, the Exit cancel button in the area case, the messages and the cursor handling all stay as they are. Checking the new members is optional. A later change at the call site can use them, but I am not making it here.

A test should pin down several things. IsSupported must return true for each of the nine types that have an Init_* helper and false for Road. A manager built for a supported type must report IsReady true. One built for Road must report false and contain no pages. A manager whose data is null must report false after the message is shown. If a new CogoType gains a helper, the test for IsSupported is the place that forces the list and the switch to be updated together.

@@ -5,6 +5,8 @@
  * pages that are still null, passes m_Data to each of them, and adds them in order: input pages
  * first, then the results page, except in the area case. It then moves to page 0. Any exception
  * raised during construction is shown as a message instead of being thrown to the caller.
+ * Callers can ask beforehand through IsSupported whether a CogoType has a page sequence at all,
+ * and afterwards through IsReady whether construction built every page for that sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // 画面構成が完了したか
+        bool m_IsReady;
+
+        //----------------------------------------------------------------------
+        // 画面構成が完了したか
+        // true only after Init built the page sequence for m_Data.CogoType; false for types
+        // without a sequence, after a reported exception, and for the parameterless constructor.
+        //----------------------------------------------------------------------
+        public bool IsReady
+        {
+            get { return m_IsReady; }
+        }
+
         //----------------------------------------------------------------------
         //
         // (基本)
@@ -77,7 +92,7 @@
         public CogoPageManage(CogoData data)
         {
             // Exceptions from InitializeComponent or Init are caught here, so a failure can leave
-            // the manager with only some of its pages added.
+            // the manager with only some of its pages added; IsReady then stays false.
             try
             {
                 // The wait cursor stays on while pages are built, and the finally block restores
@@ -90,7 +105,8 @@
                 InitializeComponent();
                 // If data is null, reading m_Data.CogoType in Init throws, and that exception is
                 // reported through the catch block below.
-                Init();
+                // m_IsReady is set only when Init built a page sequence for this CogoType.
+                m_IsReady = Init();
             }
             catch (Exception ex)
             {
@@ -106,10 +122,16 @@
         }
 
         // ﾌｫｰﾏｯﾄ画面初期化　（ｺﾝｽﾄﾗｸﾀで１回だけ呼ぶことを想定）
-        void Init()
-        {
-            // For Road, or for any value not listed, no page is added and MoveToTheStartPage is
-            // never called.
+        // 画面構成を作成した場合 true、計算種別に画面構成がない場合 false を返す
+        bool Init()
+        {
+            // For Road, or for any value not listed, IsSupported is false, so no page is added,
+            // MoveToTheStartPage is never called and false is returned.
+            if (!IsSupported(m_Data.CogoType))
+            {
+                return false;
+            }
+
             switch ( m_Data.CogoType)
             {
                 case CogoType.CrossPoint_4Point:
@@ -148,8 +170,32 @@
                     Init_Area();
                     break;
 
-                case CogoType.Road:
-                    break;
+            }
+            return true;
+        }
+
+        //----------------------------------------------------------------------
+        // 指定した計算種別に画面構成があるか
+        // ﾃﾞｰﾀ(型):計算種別[CogoType]
+        // Lists exactly the types that Init dispatches on; Road and unlisted values are false.
+        //----------------------------------------------------------------------
+        public static bool IsSupported(CogoType type)
+        {
+            switch (type)
+            {
+                case CogoType.CrossPoint_4Point:
+                case CogoType.CrossPoint_LineLine:
+                case CogoType.CrossPoint_LineCircle:
+                case CogoType.CrossPoint_CircleCircle:
+                case CogoType.CrossPoint_Line_Perpendicurars:
+                case CogoType.Offset:
+                case CogoType.AngleDistance_Angle:
+                case CogoType.AngleDistance_Coord:
+                case CogoType.Areas:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
